Int and decimal children can already be read in a way that yields null when the child is missing, but long, float and string children cannot. For those three, a child that is absent looks the same as one that holds 0 or has no text, so callers cannot tell "not supplied" from a genuine value.

Please offer the same nullable reading for long, float and string. An empty long or float should count as not supplied, as it does for int. An empty string child should stay an empty string. Existing getters must keep their results.

The header comment sums up the present contract: a missing parent or child gives 0, an empty string or null, depending on the getter. Null is only on offer for two types, through GetIntOrNullable and GetDecimalOrNullable. Long, float and string have only their OrDefault forms, so for those types an absent child always turns into an ordinary value.

That loses information. GetLongOrDefault ends in a conditional that gives 0 when the text is empty, and the header says a missing child gives 0 as well, while a child whose text is "0" parses to 0 too. Three different documents produce one result. GetFloatOrDefault has the same shape. For strings, a missing child and an empty one both come back as an empty string. A caller that wants to leave a stored field alone when the XML says nothing about it cannot do so from these results.

Changing the OrDefault getters is not an option, because their name promises a default and code elsewhere probably relies on getting a plain long, float or string. The compatible route is to add a nullable sibling for each type, following the naming already in use: GetLongOrNullable, GetStringOrNullable and GetFloatOrNullable. Each sits straight after its OrDefault partner, so the pair can be compared at a glance.

The one real decision is what an empty child means, because the two existing nullable getters disagree. GetDecimalOrNullable turns an empty child into decimal.Zero, while GetIntOrNullable turns it into null. For long and float I follow the int behaviour. An empty numeric element carries no number, and inventing a zero for it would bring back the very ambiguity the new getters are there to remove. I leave the decimal getter's result as it is, since changing it would alter what its callers get today.

Strings need a different answer. An empty text is a perfectly good string, so GetStringOrNullable returns null only when the parent or the child is absent and hands back the child's Value otherwise. If it also returned null for an empty child, a caller could no longer distinguish a field deliberately cleared from one that was never sent, and that distinction is the main reason to want this getter.

Parsing should match the OrDefault partner of each type, so that switching from one to the other never changes how a present number is read. GetLongOrNullable therefore uses long.Parse with no explicit culture, as GetLongOrDefault does. GetFloatOrNullable uses Convert.ToSingle with CultureInfo.InvariantCulture, as GetFloatOrDefault does, so a dot stays the decimal separator on any machine. Text that is not a number still throws, and so does whitespace-only text, because string.IsNullOrEmpty does not treat it as empty. Nullable here means "not supplied", not "could not be read", and swallowing malformed input would hide bad data.

Take a parent Row with no Counter child. Today GetLongOrDefault with "Counter" gives 0, and it gives the same 0 for an empty Counter and for a Counter holding "0". With GetLongOrNullable the first two give null and the third gives 0, so the caller can finally separate them. A Counter holding "42" gives 42 from either getter.

For float, a Weight child holding "1.5" gives 1.5 from both getters. An empty or absent Weight gives 0 from GetFloatOrDefault and null from GetFloatOrNullable. For string, an absent Name child gives an empty string from GetStringOrDefault and null from GetStringOrNullable, whereas a Name child that is present but empty gives an empty string from both.

The comments have to keep up. The header says that an empty child gives 0 in the numeric getters and then lists the exceptions; that list has to include the new long and float getters, and it should say what the string getters do. The comment inside GetDecimalOrNullable is still correct, but with three numeric getters now treating empty as null, the decimal one is the odd one out. I want that stated right where the zero is returned, so that nobody assumes all four behave alike.

I considered a single generic nullable getter taking a parser delegate. It would cover every type at once, but it would push the choice of culture out to each call site, and the present getters differ precisely on that point: long.Parse is called without a culture while Convert.ToSingle gets the invariant one. Separate typed methods repeat the guard, yet they keep that knowledge in one place and read like the rest of the class. The conditional with null in one branch relies on the target-typed form, which GetIntOrNullable presumably already uses, so it should need no newer language version.

Tests should pin down, for each new getter, a null parent, a missing child, an empty child and a child with a value. The empty case matters most, with null expected for long and float and an empty string for string. A float test with "1.5" under a culture that uses a decimal comma would guard the invariant parsing, and one whitespace-only long should be expected to throw a FormatException. It is also worth asserting that an empty child still gives zero from GetDecimalOrNullable, so the difference described in its comment stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Reads the text of a named child element as a typed value. A missing parent or child gives 0, an
- * empty string or null, depending on the getter. An empty child gives 0 in the numeric getters,
- * zero in GetDecimalOrNullable and null in GetIntOrNullable.
+ * empty string or null, depending on the getter. An empty child gives 0 in the numeric OrDefault
+ * getters, zero in GetDecimalOrNullable, null in GetIntOrNullable, GetLongOrNullable and
+ * GetFloatOrNullable, and an empty string in both string getters.
  */
 using System;
 using System.Globalization;
@@ -35,11 +36,44 @@
             return !string.IsNullOrEmpty(element.Element(name).Value) ? long.Parse(element.Element(name).Value) : 0;
         }
 
+        /// <summary>
+        /// Returns null when the element is missing or empty, so that an absent value can be told from 0
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static long? GetLongOrNullable(this XElement element, string name)
+        {
+            if (element == null || element.Element(name) is null)
+            {
+                return null;
+            }
+
+            // Parses like GetLongOrDefault, so non-numeric or whitespace-only text throws.
+            return !string.IsNullOrEmpty(element.Element(name).Value) ? long.Parse(element.Element(name).Value) : null;
+        }
+
         public static string GetStringOrDefault(this XElement element, string name)
         {
             if (element == null || element.Element(name) is null)
             {
                 return string.Empty;
+            }
+
+            return element.Element(name).Value;
+        }
+
+        /// <summary>
+        /// Returns null only when the element is missing; an empty element gives an empty string
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static string GetStringOrNullable(this XElement element, string name)
+        {
+            if (element == null || element.Element(name) is null)
+            {
+                return null;
             }
 
             return element.Element(name).Value;
@@ -55,6 +89,23 @@
             // Parses with the invariant culture, so "1.5" reads as 1.5 whatever the machine's
             // locale.
             return !string.IsNullOrEmpty(element.Element(name).Value) ? Convert.ToSingle(element.Element(name).Value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Returns null when the element is missing or empty, so that an absent value can be told from 0
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static float? GetFloatOrNullable(this XElement element, string name)
+        {
+            if (element == null || element.Element(name) is null)
+            {
+                return null;
+            }
+
+            // Parses with the invariant culture, like GetFloatOrDefault.
+            return !string.IsNullOrEmpty(element.Element(name).Value) ? Convert.ToSingle(element.Element(name).Value, CultureInfo.InvariantCulture) : null;
         }
 
         public static decimal GetDecimalOrDefault(this XElement element, string name)
@@ -74,7 +125,8 @@
                 return null;
             }
 
-            // Only a missing child gives null; a child that is present but empty gives zero.
+            // Only a missing child gives null; a child that is present but empty gives zero. The
+            // int, long and float nullable getters differ here: they give null for an empty child.
             return !string.IsNullOrEmpty(element.Element(name).Value) ? Convert.ToDecimal(element.Element(name).Value, CultureInfo.InvariantCulture) : decimal.Zero;
         }
 
